While a search term is typed, anything that reloads the catalogue (deleting a product, undoing the delete, a plain refresh) swaps the matches for the ordinary product page, although the term is still in the box. A load already under way when someone starts typing can also land late and overwrite the matches and their message. The rows and status line should always answer to what the search box holds, with filters off during a search. A scanned product that a reload no longer finds among the matches should stop being selected. Counts, statistics and categories must still refresh.

The load reads the filtered count, then a page of rows through ListAsync, then the statistics and the category tallies, and finishes by choosing a status message. Nowhere in that sequence does it look at SearchTerm. The search, on the other hand, puts result.Matches on screen and writes its own message. So two writers share the same rows and the same status line, and only one of them knows that a term is typed.

The plainest consequence is in DeleteAsync and UndoDeleteAsync, both of which end with LoadAsync. Somebody searches, removes one of the matches, and the list jumps to the ordinary page while the box still shows the term. Any other caller that refreshes the catalogue during a search gets the same jump, because the cause sits in the load and not in the delete.

Take a catalogue of 40 products that fits in one page, with the term "tea" matching 3 of them. The search shows 3 rows. Deleting one of them runs the load under the present lines: TotalCount becomes 39, Replace receives all 39 remaining products, and StatusMessage becomes null. With the change, the count is still 39, but the rows are read by searching for "tea" again, so the list shows the 2 matches that are left.

If "tea" matches only the product being deleted, the present lines again show 39 rows and no message. With the change the list is empty and the status line says that nothing matches “tea”, which is exactly what typing the term afresh would say. For that I want one place that words the message, used by both the load and the search, so the two cannot drift apart.

The second fault is one of timing. A load awaits four reads, and the user can type during any of them. Suppose the box is empty when a load starts and ListAsync is slow. The user types "zzz", the search finds nothing, clears the rows and sets its message. Then ListAsync returns, Replace fills the list with the ordinary page, and the last step sets StatusMessage to null because TotalCount is not 0. The box says "zzz" and the list contradicts it.

To close that, the load takes the term once at the start and compares it with the current one before it touches the rows, and again before it writes the message. If they differ, it leaves both alone. The second comparison is needed because the statistics and tallies are awaited between the two, and a search can finish in that gap. In the "zzz" case the load started with no term, finds one now, and the search's empty list and message stand. The counts, statistics and categories are still applied, since they do not depend on the term.

I consider sending the search through the same _reloads gate as the loads. I decide against it: a keystroke would then probably wait behind a full load with its statistics and tallies, which is the wrong trade for typing. I would also be leaning on how the gate treats different work handed to it, which I would have to check first. Comparing terms needs nothing from the gate, and because the awaits all use ConfigureAwait(true), the comparison and the write that follows it probably run together on the window's thread.

Another option is to have DeleteAsync and UndoDeleteAsync call SearchAsync when a term is typed. That mends two callers and leaves a plain refresh broken. It also adds the debounce delay to a delete, and it skips the statistics, which a delete certainly changes. Letting the load itself respect the term covers every caller, keeps one path for refreshing the figures, and leaves both methods' return values as they are.

Filters need the same treatment in both places. The search already sets SelectedStockFilter to All and SelectedCategoryUuid to null, because it covers the whole catalogue. A load with a term has to do so as well, and before it captures Filter; otherwise TotalCount could be narrowed by a filter that the rows ignore. In the usual case the search has cleared them already and nothing moves. The window's bindings read both properties, and their names and types do not change.

The scanned product deserves care. The search selects result.Matches[0] on an exact barcode, and that is right for something just typed or scanned. A reload is not a scan, so it should not select anything: a refresh in the background could otherwise appear to the view as a fresh scan. But if the reload's matches no longer hold the scanned product, typically because it has just been deleted, keeping it selected points at something that is gone. So the reload only lets go, comparing by Uuid, and only while a term is active. Without a term ScannedProduct is left untouched, as now.

In the search itself I take the term once too, after the debounce, so the query and the message use the same text. At present the message reads SearchTerm after the await. I also check the token once the store answers. Passing a token only asks for cancellation, and an answer that arrives anyway would be shown for a superseded term. Throwing there lands in the existing OperationCanceledException handler, so no new error path appears.

Whitespace is the remaining boundary. The search treats a blank or whitespace term as no term and falls back to the load, and the load has to agree. I therefore want a single definition of the active term, null for whitespace, that both use. Going from an empty box to one holding a space then counts as no change, so a load in progress still delivers its rows.

One narrow ordering remains. If a search is already reading when a product is deleted, and its answer arrives after the reload has finished, the old matches can briefly include the deleted row, because the term is the same on both sides. Dropping that answer would also risk losing a barcode selection, so I leave the search in charge of its own result. It goes away at the next reload or keystroke.

Tests should use a fake store whose reads complete on demand. They should pin these cases: a delete with a term keeps the remaining matches while TotalCount and the statistics move; deleting the only match gives the search message; undo brings the product back among the matches; a load that finishes after a search leaves rows and message alone; a reload drops a scanned product that is gone but never selects one; and a load with an empty or whitespace box lists the filtered page with the same two messages as today.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Loads are serialised, so the count, the rows and the statistics come
-    /// from one pass.
+    /// from one pass. A search runs outside the gate, so a load checks the
+    /// term again before it touches the rows or the status line.
     /// </summary>
     private readonly ReloadGate _reloads = new();
 
@@ -99,6 +100,10 @@
     /// <summary>The rows on screen.</summary>
     public ObservableCollection<ProductSummary> Products { get; } = [];
 
+    /// <summary>
+    /// Reads the rows, the statistics and the categories again. A typed term
+    /// stays in force: the rows are then its matches, not the filtered page.
+    /// </summary>
     [RelayCommand]
     public Task LoadAsync(CancellationToken cancellationToken = default) =>
         _reloads.RunAsync(() => LoadOnceAsync(cancellationToken));
@@ -113,15 +118,24 @@
         IsBusy = true;
         try
         {
+            // Captured once: the term decides what the rows are, and it can change during any
+            // of the reads below.
+            var term = ActiveTerm;
+            if (term is not null)
+            {
+                // Before the filter is captured, so the count is not narrowed either.
+                DropFilters();
+            }
+
             // Captured once so the count and the listed rows use the same filter even if a
             // selection changes while the reads are awaited.
             ProductFilter filter = Filter;
             var count = await _search.CountAsync(ShopUuid, filter, cancellationToken).ConfigureAwait(true);
             TotalCount = count;
 
-            var products = await _search.ListAsync(ShopUuid, 0, PageSize, filter, cancellationToken)
+            var products = await ReadRowsAsync(ShopUuid, term, filter, cancellationToken)
                 .ConfigureAwait(true);
-            Replace(products);
+            ShowReloaded(term, products);
 
             // The statistics take no filter: they describe the whole shop whatever is narrowed.
             var stats = await _search.GetStatsAsync(ShopUuid, cancellationToken).ConfigureAwait(true);
@@ -134,8 +148,21 @@
             var tallies = await _categories.TalliesAsync(ShopUuid, cancellationToken).ConfigureAwait(true);
             ReplaceCategories(tallies);
 
-            // The message is chosen on the filtered count, so an empty result under filters is
-            // told apart from an empty catalogue.
+            // Checked again: a search may have finished while the statistics were read, and the
+            // status line is then its own.
+            if (ActiveTerm != term)
+            {
+                return;
+            }
+
+            if (term is not null)
+            {
+                StatusMessage = SearchMessage(term, products.Count);
+                return;
+            }
+
+            // Without a term the message is chosen on the filtered count, so an empty result
+            // under filters is told apart from an empty catalogue.
             StatusMessage = TotalCount == 0
                 ? filter.IsNarrowed
                     ? "Nothing matches those filters."
@@ -252,7 +279,8 @@
         // Kept for the undo.
         DeletedProduct = product;
 
-        // Reloading can clear the row from a page that would otherwise still show it;
+        // Reloading can clear the row from a list that would otherwise still show it, be that
+        // the filtered page or the matches of a typed term;
         // DeletedProduct is set first so the undo is available even if the reload fails.
         await LoadAsync(cancellationToken).ConfigureAwait(true);
         return true;
@@ -264,6 +292,8 @@
 
     /// <summary>
     /// Puts back the last deleted product. Returns whether it was restored.
+    /// With a term typed the list stays on its matches, so the product is
+    /// listed again only if it is one of them.
     /// </summary>
     public async Task<bool> UndoDeleteAsync(CancellationToken cancellationToken)
     {
@@ -316,7 +346,7 @@
             // over within 120 ms never reaches the store.
             await Task.Delay(SearchDebounce, token).ConfigureAwait(true);
 
-            if (string.IsNullOrWhiteSpace(SearchTerm))
+            if (ActiveTerm is not { } term)
             {
                 // An empty or whitespace term falls back to the ordinary filtered load, under the
                 // same token, so a later keystroke still cancels it.
@@ -324,12 +354,13 @@
                 return;
             }
 
-            // A search covers the whole catalogue, not a filter nobody can see.
-            SelectedStockFilter = StockStatus.All;
-            SelectedCategoryUuid = null;
-
-            var result = await _search.SearchAsync(ShopUuid, SearchTerm, PageSize, token)
+            DropFilters();
+
+            var result = await _search.SearchAsync(ShopUuid, term, PageSize, token)
                 .ConfigureAwait(true);
+            // The store may answer in spite of the cancellation; matches for a term that has
+            // been typed over must not reach the screen.
+            token.ThrowIfCancellationRequested();
 
             Replace(result.Matches);
             // Only a barcode match selects a product; with any other kind ScannedProduct is cleared,
@@ -337,9 +368,7 @@
             ScannedProduct = result.Kind == ProductMatchKind.ExactBarcode ? result.Matches[0] : null;
             // Not IsBusy on a keystroke: the list is the status, and a spinner
             // over it on every character reads as loading, not as filtering.
-            StatusMessage = result.Matches.Count == 0
-                    ? Strings.T("Nothing matches “{0}”.", SearchTerm)
-                    : null;
+            StatusMessage = SearchMessage(term, result.Matches.Count);
         }
         catch (OperationCanceledException)
         {
@@ -381,6 +410,69 @@
         _pending = null;
     }
 
+    /// <summary>
+    /// The term the rows answer to, or null when the box holds nothing but
+    /// whitespace.
+    /// </summary>
+    private string? ActiveTerm => string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm;
+
+    /// <summary>
+    /// A search covers the whole catalogue, not a filter nobody can see.
+    /// </summary>
+    private void DropFilters()
+    {
+        SelectedStockFilter = StockStatus.All;
+        SelectedCategoryUuid = null;
+    }
+
+    /// <summary>The status line of a search; null when it found something.</summary>
+    private static string? SearchMessage(string term, int matchCount) =>
+        matchCount == 0 ? Strings.T("Nothing matches “{0}”.", term) : null;
+
+    /// <summary>
+    /// The rows of a reload: the matches of the term, or the first page of
+    /// the filtered set without one.
+    /// </summary>
+    private async Task<IReadOnlyList<ProductSummary>> ReadRowsAsync(
+        string shop,
+        string? term,
+        ProductFilter filter,
+        CancellationToken cancellationToken)
+    {
+        if (term is null)
+        {
+            return await _search.ListAsync(shop, 0, PageSize, filter, cancellationToken)
+                .ConfigureAwait(true);
+        }
+
+        var result = await _search.SearchAsync(shop, term, PageSize, cancellationToken)
+            .ConfigureAwait(true);
+        return result.Matches;
+    }
+
+    /// <summary>
+    /// Lists the rows of a reload, unless the term has changed since it began.
+    /// </summary>
+    private void ShowReloaded(string? term, IReadOnlyList<ProductSummary> products)
+    {
+        // The changed term has a search of its own, which owns the rows.
+        if (ActiveTerm != term)
+        {
+            return;
+        }
+
+        Replace(products);
+
+        // A reload is not a scan, so it never selects a product; it only lets go of one that
+        // is no longer among the matches.
+        if (term is not null
+            && ScannedProduct is { } scanned
+            && !products.Any(product => product.Uuid == scanned.Uuid))
+        {
+            ScannedProduct = null;
+        }
+    }
+
     private void Replace(IReadOnlyList<ProductSummary> products)
     {
         Products.Clear();
